When a world boss battle grants only gold, crystal, friendship or friend-count rewards, the result window leaves the reward area blank, without even the empty-reward explanation, so the player seems to have earned nothing. It should show the first such reward then. Results containing any other reward type should look as they do now.

SetWorldBossRewardData hides both icons, blanks the name label, and then walks RewardGameDataList, skipping every GOLD, Crystal, Friendship and FriendCount entry without condition. The first entry of any other type is displayed. When the list holds only skipped types, nothing ever fills the widgets, and the explanation label does not step in either, because it is activated only when Count is 0. A player who did receive something therefore sees an empty pad.

Showing the empty-reward explanation in that case would be easy, but it would be wrong: the list is not empty. Dropping the skip altogether is no better, since a gold entry that happens to come first would then displace a rarer reward. So I keep the preference and make the skip conditional. I first find out whether the list contains any reward outside the four basic types, and skip basic ones only if it does. The type test is then needed twice, so it moves into a small helper, which keeps both uses in agreement.

Take a list of GOLD followed by Crystal. Today both entries hit the continue and the name stays String.Empty; with the change hasSpecialReward is false, so GOLD passes the condition and is the one displayed. Take GOLD followed by an entry of some other type: hasSpecialReward is true, GOLD is still skipped, and the second entry is chosen as before. An empty list runs neither loop body and still activates the explanation label. The window still displays a single reward, so Crystal in the first example is not shown.

BattleStageManager opens the window through ShowWorldBossResultUI, which keeps its signature. What remains to be checked is that the icon and message helpers handle the four basic types; they probably do, but these types have not reached them from this window before. A test should pin down the basic-only list, the mixed list in both orders, and the empty list.

@@ -92,14 +92,18 @@
 		worldBossSpriteReward.SetVisible(false);
 		worldBossRewardNameLabel.SetText(String.Empty);
 
+		var hasSpecialReward = false;
+		foreach (var rewardData in SingletonFactory<PersistantFromLobby>.Ins().BattleEndResult.RewardGameDataList) {
+			hasSpecialReward |= !IsBasicReward(rewardData.RewardType);
+		}
+
 		foreach (var gameRawardData in SingletonFactory<PersistantFromLobby>.Ins().BattleEndResult.RewardGameDataList) {
 			var resType = gameRawardData.RewardType;
 
-			// Gold, crystal, friendship and friend-count rewards are skipped. The first reward of
-			// any other type is displayed, and then the loop stops. If every reward is skipped,
-			// the name stays empty and the empty-reward explanation stays hidden, because the list
-			// itself is not empty.
-			if (resType == DataSheet.E_RES_TYPE.GOLD || resType == DataSheet.E_RES_TYPE.Crystal || resType == DataSheet.E_RES_TYPE.Friendship || resType == DataSheet.E_RES_TYPE.FriendCount) {
+			// Basic rewards are skipped only while the list also holds a reward of another type.
+			// The first reward that is not skipped is displayed, and then the loop stops, so a
+			// list of basic rewards alone shows its first entry.
+			if (hasSpecialReward && IsBasicReward(resType)) {
 				continue;
 			}
 
@@ -115,6 +119,12 @@
 		}
 
 		Unity3dHelper.SetSafeActive(emptyRewardExplainLabel, (SingletonFactory<PersistantFromLobby>.Ins().BattleEndResult.RewardGameDataList.Count == 0));
+	}
+
+	// Gold, crystal, friendship and friend-count rewards give way to any other reward type.
+	private static bool IsBasicReward(DataSheet.E_RES_TYPE rewardType)
+	{
+		return rewardType == DataSheet.E_RES_TYPE.GOLD || rewardType == DataSheet.E_RES_TYPE.Crystal || rewardType == DataSheet.E_RES_TYPE.Friendship || rewardType == DataSheet.E_RES_TYPE.FriendCount;
 	}
 
 	private bool SetWorldBossRewardSprite(DataSheet.E_RES_TYPE rewardType, int templateId)
